The "juego" scene always builds one fixed board: a 13 by 13 hex grid with its rings of exit and border tiles, and the cat starting on the centre tile at (5,5). The size, the rings and the start are hard-coded in several places, including the tile positions. So the host and the tests cannot set up a particular position, such as a cat one step from an exit or a smaller board that ends in a few moves. The host should be able to describe the board to build as a small text map, and a malformed map should be refused when it is given. The default must stay exactly the game's board.

Today BuildBoard runs two fixed loops, rows and columns both from -1 to 11. It classifies each cell with literal bounds: outside 0..10 is an exit, on 0 or 10 a border, (5,5) the centre and everything else ground. The cat is then placed with TilePosition(5, 5). TilePosition itself subtracts 5 from the column and takes the row from 5, so the board's middle is hard-coded a third time. A test that wants the cat next to an exit, or a board with a hole in it, has no way to ask for one. It would have to drive the game through many moves or poke at tiles after the build.

I want the board to come from data the host can replace. The natural form is a map of strings, one per row, with one character per cell. An 'x' is an exit, '#' a border, 'o' plain ground, 'c' the start tile and '.' a cell with no tile at all. This fits how the tiles are already told apart. Kind is decided only by name and tag: "exit" with "Finish Grounds", "border" with "Final Grounds", "centre" with "Initial Ground", and "ground" left "Untagged". So each character maps onto the same name and tag pair the present conditions produce. The game's components probably read only those tags, the layer and the Ground fields, so they should not notice where the kind came from.

I keep the coordinates exactly as they are. The first character of the first string is the tile at column -1, row -1, so row r is map[r + 1] and column c is its character c + 1. Tiles keys stay what tests already index, and row parity does not move. Parity matters because TilePosition shifts even rows by half a unit, and the hex neighbour relation depends on that shift. Renumbering from zero would look tidier, but it would flip every row's parity and silently change which cells count as neighbours.

The default has to be the present board, character for character. Rather than write thirteen literal strings, I add a generator, Board(size). For a given odd inner size it draws a ring of exits around a ring of border tiles around ground, with the start in the middle. It uses the same three conditions as today, with last = size - 1 and middle = size / 2. For size 11 that gives last 10 and middle 5, which are exactly the bounds the old loop hard-codes. The map starts as Board(11), so a host that never touches it builds the same 169 tiles in the same row-major order. It places the same tags and positions, and Cat.allGrounds keeps the same order because Tiles is filled in the same sequence. The generator is also how a test gets a small standard board. Board(3) gives "xxxxx", "x###x", "x#c#x", "x###x", "xxxxx": nine inner cells, the start at (1,1) and sixteen exits around them. The size must be odd and at least 3, otherwise the middle is not a single cell inside the border. Anything else throws ArgumentOutOfRangeException.

The map is exposed as a property, BoardMap, rather than a bare public field, and the reason is where errors surface. BuildBoard runs inside the sceneLoaded handler, after Build has already made the root and set it inactive. A ragged or start-less map found there would throw halfway through a load. It would leave a half-built, inactive root and a Tiles dictionary partly filled. Checking in the setter refuses the map when the host assigns it, before any scene loads. A bad map then ends as an ArgumentException at the line that made it, and the board already stored stays in place.

The setter stores a copy and the getter hands out a copy. Otherwise a caller could pass an array, have it checked, then overwrite one of its strings and reach BuildBoard with an unchecked map. Strings are immutable, so cloning the array is enough.

The check refuses a missing or empty map and rows of unequal length. It also refuses any character outside the five in the legend, and any count of start tiles other than one. The single start is required, not a style choice. Only that tile gets inEntity true, and the cat is placed on it. With none, the cat would float at a default position with no marked tile. With two, two tiles would claim the cat. Error messages number rows the way the board does, so the first string is reported as row -1, matching the keys a test uses. I do not require the exits to form a ring or the border to be closed. A position with an exit next to the start is exactly what a test may want, and the game's own rules decide what happens there.

TilePosition has to follow the board, or a smaller map would sit off-centre, with the middle of Board(3) at (-4, 3.46) rather than the origin. I give it the middle cell of the last board built, kept in a private field, boardMiddle, which starts at (5, 5). BuildBoard sets it from the map's width and height before placing any tile: ((width - 1) / 2 - 1, (rows - 1) / 2 - 1). For the 13-wide default that is 12 / 2 - 1 = 5 both ways, so TilePosition(5,5) still gives (0, 0) and TilePosition(0,0) still gives (-4.5, 4.33).

For Board(3) the map is 5 wide, so the middle is (1,1), an odd row, placed at (0, 0). For a 3 by 3 map such as "xxx", "xcx", "xxx", the middle is (0,0). That is an even row, so it lands at (0.5, 0). The half-unit shift is kept rather than special-cased, so neighbour distances stay 1. I tie the middle to the board actually built, not to the property's current value. A test that sets a new map after loading then still gets positions matching the tiles in the scene. Before any board is built, the (5, 5) start keeps today's answers.

The loop now runs rows from -1 while row < map.Length - 1 and columns from -1 while col < width - 1. For the default that is -1 through 11 as before. A '.' cell is skipped entirely. It gets no GameObject, no Tiles entry and no place in Cat.allGrounds, because allGrounds is still built from Tiles.Values. The start cell's column and row are remembered, and the cat is placed with TilePosition at that cell instead of the literal (5, 5). The start tile keeps the name "centre" and the tag "Initial Ground" even when it is not in the middle. Printed state and the game's tag lookups probably depend on those strings, so I keep them.

Several comments become false and need mending. The one above the loop describes a fixed 13 by 13 grid; it now says the default gives that grid. The position example holds only on the default board. "Every tile, the exit ring included" now reads as every tile the map holds. The collider comment claims six neighbours, but a '.' cell can leave fewer. The header gains a sentence saying the board is read from a replaceable map. Tiles gets a summary saying its keys follow the map's numbering and that '.' cells have no entry.

Some things stay untouched. The cat's radius, speed and layer mask, the theme wiring, the windows and the list are all as before. The radius-1 cast still reaches only distance 1.45, because tile spacing does not change. The map is not reset by loading or by Register. A test that changes it should set it back to Board(11) afterwards, and the property summary says so.

Tests should pin several things. The default property equals Board(11), and its strings are "xxxxxxxxxxxxx" at the ends and "x#oooocoooo#x" at row 5. Loading "juego" with the default still yields 169 tiles with TilePosition(5,5) at the origin. With Board(3) there are 25 tiles and the cat sits at (0, 0) on (1,1). A map with a '.' has no Tiles entry for that cell. Setting a ragged map, a map with a stray letter, or a map with zero or two 'c' throws ArgumentException and leaves the previous map in place. Board(4) and Board(1) throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 // The host's scenes: what each scene file of the game would hold, built when the scene loads.
 // Objects are made inactive under a root, their fields set as a scene file would, then the root
 // is activated so that Awake runs in the order the components were added. Art is a blank
-// placeholder: sprites are named objects and colours plain greys.
+// placeholder: sprites are named objects and colours plain greys. The board of "juego" is read
+// from a text map that the host can replace before loading, the game's own board by default.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,41 @@
     /// Physics2D.
     /// </summary>
     public const int GroundLayer = 8;
+
+    /// <summary>
+    /// The characters a board map may hold: an exit tile, a border tile, a ground tile, the start
+    /// tile the cat is placed on, and a cell with no tile.
+    /// </summary>
+    const char ExitTile = 'x', BorderTile = '#', GroundTile = 'o', StartTile = 'c', NoTile = '.';
+    const string Legend = "x#oc.";
+    /// <summary>The map the next "juego" load builds, checked when it was set.</summary>
+    static string[] boardMap = Board(11);
+    /// <summary>
+    /// The column and row that TilePosition puts at the origin: the middle of the last board
+    /// built, (5, 5) on the game's own board and before any board is built.
+    /// </summary>
+    static (int col, int row) boardMiddle = (5, 5);
+
+    /// <summary>
+    /// The board the "juego" scene builds, one string a row. The first character of the first
+    /// string is the tile at column -1, row -1; each character further right is the next column
+    /// and each string further down the next row, so Tiles keys and row parity keep their meaning.
+    /// 'x' is an exit tile, '#' a border tile, 'o' ground, 'c' the start the cat is placed on and
+    /// '.' a cell with no tile. Rows must be of equal length and hold exactly one 'c'; a map that
+    /// does not is refused with an ArgumentException when set, and the stored map stays. The map
+    /// is copied in and out and takes effect at the next load of "juego". It starts as Board(11),
+    /// the game's own 13 by 13 board, and loading does not reset it, so a test that changes it
+    /// sets it back afterwards.
+    /// </summary>
+    public static string[] BoardMap
+    {
+        get => (string[])boardMap.Clone();
+        set
+        {
+            CheckBoard(value);
+            boardMap = (string[])value.Clone();
+        }
+    }
 
     // What the host and the tests drive in the current scene.
     public static MainMenu Menu;
@@ -49,6 +85,10 @@
     public static GameController Game;
     public static listeme List;
     public static act Back;
+    /// <summary>
+    /// The board's tiles by column and row as BoardMap numbers them, from (-1, -1); a '.' cell has
+    /// no entry.
+    /// </summary>
     public static Dictionary<(int col, int row), Ground> Tiles;
     public static premios Gallery;
     public static Aleatore Reward;
@@ -147,44 +187,64 @@
         Popup.anim = Add<UnityArmatureComponent>(popup);
     }
 
-    /// <summary>The hex board: tiles 1 apart, even rows shifted half a unit, rows sqrt(3)/2 apart.</summary>
+    /// <summary>
+    /// The hex board: tiles 1 apart, even rows shifted half a unit, rows sqrt(3)/2 apart, and the
+    /// middle cell of the last board built at the origin, save for the half unit if its row is
+    /// even. On the game's own board that cell is (5,5), and it is (5,5) before any board is
+    /// built as well.
+    /// </summary>
     public static Vector3 TilePosition(int col, int row) =>
-        new Vector3(col - 5 + (row % 2 == 0 ? 0.5f : 0), (5 - row) * (float)Math.Sqrt(3) / 2, 0);
+        new Vector3(col - boardMiddle.col + (row % 2 == 0 ? 0.5f : 0), (boardMiddle.row - row) * (float)Math.Sqrt(3) / 2, 0);
 
     static void BuildBoard(GameObject root)
     {
         var board = Make("board", root);
         Tiles = new Dictionary<(int, int), Ground>();
-        // A 13 by 13 grid: the ring at -1 and 11 holds exit tiles, the ring at 0 and 10 border
-        // tiles, (5,5) the centre and the rest ground, 169 tiles in all.
-        for (int row = -1; row <= 11; row++)
-            for (int col = -1; col <= 11; col++)
+        // The map was checked when it was set, so its rows are equal and it holds one start. Its
+        // first character is the tile at (-1, -1): row r is map[r + 1] and column c its character
+        // c + 1. Board(11), the default, gives a 13 by 13 grid: the ring at -1 and 11 holds exit
+        // tiles, the ring at 0 and 10 border tiles, (5,5) the centre and the rest ground, 169
+        // tiles in all.
+        var map = boardMap;
+        int width = map[0].Length;
+        // Set before any tile is placed, so TilePosition centres this board: (5, 5) for a map 13
+        // wide and 13 high.
+        boardMiddle = ((width - 1) / 2 - 1, (map.Length - 1) / 2 - 1);
+        var start = (col: 0, row: 0);
+        for (int row = -1; row < map.Length - 1; row++)
+            for (int col = -1; col < width - 1; col++)
             {
-                bool exit = row < 0 || row > 10 || col < 0 || col > 10;
-                bool border = !exit && (row == 0 || row == 10 || col == 0 || col == 10);
-                bool centre = row == 5 && col == 5;
+                char kind = map[row + 1][col + 1];
+                // A '.' cell gets no tile, no Tiles entry and no place in the cat's allGrounds.
+                if (kind == NoTile) continue;
+                bool exit = kind == ExitTile;
+                bool border = kind == BorderTile;
+                // The start keeps the name "centre" and its tag wherever the map puts it.
+                bool centre = kind == StartTile;
+                if (centre) start = (col, row);
                 var tile = Make(exit ? "exit" : border ? "border" : centre ? "centre" : "ground", board);
                 tile.tag = exit ? "Finish Grounds" : border ? "Final Grounds" : centre ? "Initial Ground" : "Untagged";
                 tile.layer = GroundLayer;
-                // Example: (5,5), an odd row, gives (0, 0); (0,0), an even row, gives (-4.5,
-                // 4.33). Neighbours within a row are 1 apart, and across rows √(0.5² + 0.866²) = 1
-                // apart as well.
+                // Example on the default board: (5,5), an odd row, gives (0, 0); (0,0), an even
+                // row, gives (-4.5, 4.33). Neighbours within a row are 1 apart, and across rows
+                // √(0.5² + 0.866²) = 1 apart as well.
                 tile.transform.position = TilePosition(col, row);
                 var ground = Tiles[(col, row)] = Add<Ground>(tile);
                 ground.groundLayer = 1 << GroundLayer;
                 ground.radius = 1;
-                // Only the centre tile starts marked, the tile the cat is placed on below.
+                // Only the start tile starts marked, the tile the cat is placed on below.
                 ground.inEntity = centre;
                 Add<SpriteRenderer>(tile);
                 Add<Animator>(tile);
                 // 0.45 + 0.45 < 1, so no two tiles' circles overlap and a point hits at most one.
                 // A CircleCastAll of radius 1 from a tile centre reaches d ≤ 1.45: the tile and
-                // its six neighbours at 1, not the next ring at √3 ≈ 1.73.
+                // those of its six neighbour cells at 1 that the map fills, not the next ring at
+                // √3 ≈ 1.73.
                 Add<CircleCollider2D>(tile).radius = 0.45f;
             }
 
         var cat = Make("cat", root);
-        cat.transform.position = TilePosition(5, 5);
+        cat.transform.position = TilePosition(start.col, start.row);
         var normal = Add<UnityArmatureComponent>(Make("cat normal", cat));
         // The second armature starts hidden; the cat's armature field gets the first.
         var bikini = Add<UnityArmatureComponent>(Make("cat bikini", cat, false));
@@ -194,7 +254,7 @@
         Cat.groundLayer = 1 << GroundLayer;
         Cat.speed = 4;
         Cat.timeToResetAnim = 0.3f;
-        // Every tile, the exit ring included.
+        // Every tile the map holds, the exit tiles included, in the order the loop made them.
         Cat.allGrounds = Tiles.Values.ToList();
 
         // The window and both game-over objects start hidden; the two ending objects sit under the
@@ -324,6 +384,58 @@
     }
 
     /// <summary>
+    /// The standard board of a given inner size as a map for BoardMap: a ring of exits around a
+    /// ring of border tiles around ground, with the start in the middle. Board(11) is the game's
+    /// 13 by 13 board; Board(3) is "xxxxx", "x###x", "x#c#x", "x###x", "xxxxx". The size must be
+    /// odd and at least 3, so that the middle is a single cell inside the border.
+    /// </summary>
+    public static string[] Board(int size)
+    {
+        if (size < 3 || size % 2 == 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The board size must be odd and at least 3.");
+        int last = size - 1, middle = size / 2;
+        var rows = new string[size + 2];
+        for (int row = -1; row <= size; row++)
+        {
+            var line = new char[size + 2];
+            for (int col = -1; col <= size; col++)
+            {
+                bool exit = row < 0 || row > last || col < 0 || col > last;
+                bool border = !exit && (row == 0 || row == last || col == 0 || col == last);
+                bool centre = row == middle && col == middle;
+                line[col + 1] = exit ? ExitTile : border ? BorderTile : centre ? StartTile : GroundTile;
+            }
+            rows[row + 1] = new string(line);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Refuses a map that BuildBoard could not build as it stands: no cells, rows of unequal
+    /// length, a character outside the legend, or other than one start tile. Rows are numbered as
+    /// the board numbers them, so the first string is row -1.
+    /// </summary>
+    static void CheckBoard(string[] map)
+    {
+        if (map == null || map.Length == 0 || map[0] == null || map[0].Length == 0)
+            throw new ArgumentException("The board map has no cells.", nameof(BoardMap));
+        int width = map[0].Length, starts = 0;
+        for (int i = 0; i < map.Length; i++)
+        {
+            if (map[i] == null || map[i].Length != width)
+                throw new ArgumentException($"Board row {i - 1} is {map[i]?.Length ?? 0} cells long, not {width}.", nameof(BoardMap));
+            foreach (var kind in map[i])
+            {
+                if (Legend.IndexOf(kind) < 0)
+                    throw new ArgumentException($"Board row {i - 1} holds '{kind}', which is none of \"{Legend}\".", nameof(BoardMap));
+                if (kind == StartTile) starts++;
+            }
+        }
+        if (starts != 1)
+            throw new ArgumentException($"The board map holds {starts} start tiles, not one.", nameof(BoardMap));
+    }
+
+    /// <summary>
     /// Parenting comes before SetActive, so a child made with active false stays hidden whatever
     /// its parent's state, and one made active follows its parent.
     /// </summary>
